The OPC UA server browser editor throws away the stored server when the user closes the dialog without picking one. Reading the editor's value always writes the remembered name into OPCSelectedServer, and that name is empty when nothing was picked. The name also survives from one opening of the editor to the next, so an old choice is applied again in a later session where nothing was picked. The editor should change the stored server only when the user picks a server in the current session. Otherwise the property should keep the value it had when the editor opened.

Today the editor keeps the chosen server in m_OpcUaServerName. That field starts as String.Empty and only OpcUaServerNameCallback changes it. The Value getter looks up the property container through m_CoreObject and finds the OPCSelectedServer adapter. It assigns m_OpcUaServerName to that adapter's PropertyValue without checking the name, then returns the same string. The comment above the getter admits that the name is written "even when that name is empty."

This causes two faults. First, if the user opens the dialog and closes it without picking a server, the callback never runs. Value then writes the empty string into OPCSelectedServer and returns it, so a server configured earlier is silently cleared. Second, nothing ever resets m_OpcUaServerName. HostedControl only creates a control when none exists, and PerformCleanUp only clears the two control fields. Once a server has been picked, every later read of Value writes that old name back, even in a session where the user picked nothing. If the property was changed some other way in between, that change is overwritten.

Both faults come from the same gap: the editor does not know whether a server was picked in the current session. It also has no idea what the property held before the dialog opened. HostedControl receives that value as its parameter but ignores it.

I plan to track the session explicitly. A boolean records whether the callback has fired since the editor was last opened. An object field keeps the value handed to HostedControl. A small private helper resets the name, the computer name and the flag, and stores the initial value. HostedControl calls it first thing, before the existing lazy creation of the browser control. The control itself is still reused as before; only the selection state is reset. PerformCleanUp calls the helper in its finally block with null, so nothing from a closed session lingers. The callback keeps storing the server and computer names and now also sets the flag.

The Value getter gets a guard at the top. If no server was picked in this session, it returns the initial value and does not touch the property container. If a server was picked, the existing path runs unchanged: it writes m_OpcUaServerName to OPCSelectedServer and returns it. The comments on the getter and on m_OpcUaServerName currently say the name stays empty until a pick and is always written. I need to reword them to describe the per-session behaviour. The PerformCleanUp summary says the finally block clears both fields, so it has to mention the selection reset too.

I considered a simpler check: write only when m_OpcUaServerName is non-empty. That fixes the first fault but not the second, because a stale non-empty name would still be reapplied. It would also wrongly treat an empty name delivered by the callback as "no pick". The flag separates "the user chose something" from "the string has some value". I also considered reading the current OPCSelectedServer from the adapter instead of keeping the value passed to HostedControl. But the base class already hands the editor the property value, so keeping it needs no second lookup.

Returning the initial value matters as much as skipping the write. The UITypeEditorBase probably uses Value as the result of the edit and stores it in the property, so returning String.Empty would clear the property through that route even without the adapter write. Handing back what came in makes the edit a no-op from the grid's point of view. Whether the base really stores Value after a modal close still has to be checked, but the new behaviour is safe either way.

Take a property holding "UA.Server1". The user opens the editor and closes it without choosing. Under the current lines, m_OpcUaServerName is "", so Value sets OPCSelectedServer to "" and returns "". Under the new lines, m_IsServerSelected is false, so Value returns the m_InitialValue recorded by HostedControl, "UA.Server1", and the adapter is left alone.

Now take two sessions. In the first the user picks "UA.ServerA". In the second the dialog opens while the property holds "UA.ServerB", and the user picks nothing. Today Value writes "UA.ServerA" again and returns it, undoing the change to "UA.ServerB". With the change, HostedControl resets the selection at the start of the second session, so Value returns "UA.ServerB" and writes nothing. If the user does pick "UA.ServerC" in that session, the callback sets the flag, and Value writes and returns "UA.ServerC" exactly as it does today.

There are edge cases to weigh. If the base calls HostedControl more than once within one opening, a second call after the callback would erase the pick. The control is built lazily and reused, which suggests it is called once per opening, but that needs confirming against the base class. If Value is read before HostedControl ever ran, the flag is false and m_InitialValue is null, so null comes back instead of "". That only happens when no dialog was shown, and then no value was edited. If the callback delivers a null or empty server name, the flag is still set and the name is written as before, so a deliberate empty choice keeps working. The computer name is still stored and still not returned; the existing comment about it stays true.

The caller that owns this editor only constructs it with a core object and disposes it. Neither the constructor nor Dispose changes, so that code is unaffected. Dispose does not need the reset, because the object is finished afterwards.

A test should check several cases. A session without a callback returns the value passed to HostedControl and leaves OPCSelectedServer untouched. A session with a callback writes and returns the picked name. A pick in one session does not carry into a following session without a pick. PerformCleanUp between sessions leaves no selection behind.

@@ -23,10 +23,20 @@
         private ICoreObject m_CoreObject;
         private Siemens.Automation.UI.Controls.UserControl m_OpcServerControl;
         /// <summary>
-        /// Filled only through the callback; it stays empty until the user picks a server.
+        /// Filled only through the callback during the current editing session; it is reset
+        /// whenever the editor is opened again or cleaned up.
         /// </summary>
         private string m_OpcUaServerName = String.Empty;
         private string m_ComputerName = String.Empty;
+        /// <summary>
+        /// True once the user has picked a server in the current editing session.
+        /// </summary>
+        private bool m_IsServerSelected;
+        /// <summary>
+        /// The property value handed to the editor when it was opened; returned unchanged when
+        /// the user picks no server.
+        /// </summary>
+        private object m_InitialValue;
 
         private OpcUAServerBrowser m_OpcBrowserControl;
         #endregion field members
@@ -50,6 +60,10 @@
         ///<param name="value">The value of the PropertyGrid in which the value is edited.</param>      
         protected override Control HostedControl(object value)
         {
+            // Every opening starts a new editing session: forget a server picked earlier and
+            // remember the value the property holds now.
+            ResetSelection(value);
+
             // The browser control is created on first use and reused until PerformCleanUp clears
             // it.
             if (m_OpcServerControl == null)
@@ -77,7 +91,7 @@
 
         /// <summary>
         /// Assumes HostedControl ran first; otherwise the first Dispose throws on null, and the
-        /// finally block still clears both fields.
+        /// finally block still clears both fields and the selection of the editing session.
         /// </summary>
         protected override void PerformCleanUp()
         {
@@ -91,6 +105,7 @@
             {
                 m_OpcServerControl = null;
                 m_OpcBrowserControl = null;
+                ResetSelection(null);
             }
         }
 
@@ -99,10 +114,16 @@
         /// </summary>
         protected override object Value
         {
-          // Reading the value also writes it: OPCSelectedServer is set to the chosen name, even
-          // when that name is empty.
+          // Reading the value writes OPCSelectedServer only when the user picked a server in
+          // this session; otherwise the stored selection is left alone.
           get
           {
+          if (!m_IsServerSelected)
+          {
+            // Nothing was picked: hand back what the property held when the editor opened.
+            return m_InitialValue;
+          }
+
           IServiceProvider serviceProvider = (IServiceProvider)m_CoreObject;
           if (serviceProvider != null)
           {
@@ -160,9 +181,25 @@
         {
             m_OpcUaServerName = serverName;
             m_ComputerName = computerName;
+            m_IsServerSelected = true;
         }
 
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Starts a new editing session: forgets any server picked before and remembers the
+        /// value the property holds at the start.
+        /// </summary>
+        /// <param name="initialValue">The property value when the editor is opened.</param>
+        private void ResetSelection(object initialValue)
+        {
+            m_OpcUaServerName = String.Empty;
+            m_ComputerName = String.Empty;
+            m_IsServerSelected = false;
+            m_InitialValue = initialValue;
+        }
+        #endregion private methods
 
         #region IDisposable interface members
         public void Dispose()
